When the multi-join reach test is given a command group whose command work id has no reach set, it fails with a bare KeyNotFoundException. Nothing in the error says which command was being tested or which commands do have reach sets, so whoever meets it has to attach a debugger.

The failure should name the command work id, the works that group observes and the commands that are covered, and stay readable for large projects. It must remain a KeyNotFoundException. Groups that have a reach set, even an empty one, must get the same answer as today.

ReachesMultiJoinTest answers one question about a command group: does any work its command can reach count as a multi-join target? It takes the reach set straight from the map indexer, reachByCmd[g.commandWorkId], inside the SetModule.Exists call. The field's own summary says the map must hold an entry for every group tested, and the comment in Invoke admits that the indexer throws KeyNotFoundException when it does not. The requirement is documented, but when it is broken the error explains nothing about it.

That matters because of where this object runs. It is a function object meant to be passed to a list or set operation, so the caller probably never sees the element being tested at the moment of failure. A stack trace shows that a lookup failed inside a predicate, not which group was in hand. The library's exception carries, as far as I know, only a generic text about a missing key. The one piece of data that would settle the matter, g.commandWorkId, is available in Invoke and gets dropped.

The tempting alternative is to treat a missing entry as an empty reach set and return false. I reject that. An empty set is a real answer, meaning the command reaches nothing, while a missing entry means the map and the groups were built from different inputs. Folding the two together would quietly classify a command as not reaching a multi-join and move the fault somewhere much harder to trace. The failure is right; only its explanation is poor.

Catching the indexer's exception and rethrowing is also possible, but a try around the whole expression would also cover the nested MultiJoinTargetTest, and a KeyNotFoundException from there would be blamed on the reach map. Looking the entry up first with MapModule.TryFind keeps the two apart. It returns null for None, so a null result means exactly one thing, and the Exists call runs only once a set is in hand.

The exception type stays KeyNotFoundException. Any handler that matches on the type keeps matching, and the condition is still a missing key. What differs for a caller is the message text. I build it in a separate private method so that Invoke still reads as a lookup followed by a test, and so that the string work happens only on the failing path.

The message needs three facts. The command work id says what failed. The observed works help to recognise the group when the id alone means little, or is blank. The ids the map does cover separate the likely causes: a map that was never filled, a map built for another set of groups, or a single id that differs slightly. An empty map gets its own sentence, because "covers 0 command works" followed by an empty list would read like a formatting slip.

Take a map with C1 reaching {A} and C2 reaching the empty set, and a group C3 that observes O1. Today the indexer throws KeyNotFoundException with none of those names supplied by this class. With the new lines the text is: Command work 'C3' has no entry in the reach map, so its multi-join test cannot run. It observes: 'O1'. Command works in the reach map (2): 'C1', 'C2'. For group C2 both forms hand an empty set to Exists and return false, and for C1 both return whatever MultiJoinTargetTest says about A.

Length is the other edge. A project can have many commands, and a message listing all of them would bury the id that matters. I cap each list at ten ids and count the rest, so a map with twelve entries prints ten followed by "and 2 more", while the number in parentheses still gives the full twelve. A group that observes nothing prints "none". The ids are quoted, which makes a blank id or a stray space visible. F# maps enumerate in key order, so the listing is stable between runs for the same map.

The comments have to follow. The note about the indexer in Invoke would become false, so it gives way to one that explains why a missing entry throws while an empty set does not. The summaries of the class and of reachByCmd state the consequence as well as the requirement. CmdReachSelector already pairs a group's id with the works it can affect, which is the shape this map needs, so its summary points to the requirement; whether the map is in fact built from it still has to be checked. The opening comment of the file gets a short remark too.

A test should pin down four things: a missing id throws KeyNotFoundException with the id, the observed works and the covered ids in its message; an empty map gives the dedicated sentence; more than ten entries are cut off with the right remainder; and an entry holding an empty set returns false without throwing. The last one guards the distinction that this solution depends on.

@@ -5,6 +5,8 @@
  * The others project ids, build key/value tuples, or expand an edge group into source–target
  * pairs. Stateful ones keep a map, set, dictionary, ScanState or the project IR in public fields
  * set by the constructor and only read them, so they see whatever those objects hold when invoked.
+ * Where a captured map must hold an entry, as in ReachesMultiJoinTest, a missing one is reported
+ * with the id that was looked up.
  * Most parameterless ones expose a shared static Instance.
  */
 using System;
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Maps a command group to its id paired with every work it can affect: endpoints reachable
-    /// from its command work plus its observed works.
+    /// from its command work plus its observed works. A map built from these pairs has the shape
+    /// ReachesMultiJoinTest needs, provided it covers every group tested there.
     /// </summary>
     internal sealed class CmdReachSelector : Microsoft.FSharp.Core.FSharpFunc<DefaultCmdGroup, Tuple<string, FSharpSet<string>>> {
       public ControlProjectIr ir;
@@ -293,11 +296,17 @@
 
     /// <summary>
     /// Tests whether any work reachable from a group's command is a multi-join target by
-    /// MultiJoinTargetTest's rules.
+    /// MultiJoinTargetTest's rules. A group without a reach set is an error, not a false.
     /// </summary>
     internal sealed class ReachesMultiJoinTest : Microsoft.FSharp.Core.FSharpFunc<DefaultCmdGroup, bool> {
       /// <summary>
-      /// Reach set per command work id. It must hold an entry for every group tested.
+      /// Most ids written out per list in an error message. Further ids are only counted.
+      /// </summary>
+      private const int MaxIdsInMessage = 10;
+
+      /// <summary>
+      /// Reach set per command work id. It must hold an entry for every group tested; Invoke throws
+      /// a KeyNotFoundException naming the group when it does not.
       /// </summary>
       public FSharpMap<string, FSharpSet<string>> reachByCmd;
 
@@ -313,10 +322,57 @@
       }
 
       public override bool Invoke(DefaultCmdGroup g) {
-        // The F# Map indexer throws KeyNotFoundException if the group's id has no reach entry. An
-        // empty reach set yields false. A fresh MultiJoinTargetTest is built per call and shares
-        // the same dictionary and set.
-        return SetModule.Exists(new RuntimeEngine.MultiJoinTargetTest(joinCounts, multiJoinTargets), reachByCmd[g.commandWorkId]);
+        // TryFind gives null (F# None) only when the group's id has no reach entry. The map and the
+        // groups then disagree, so this throws instead of reading as "reaches nothing".
+        var reach = Microsoft.FSharp.Collections.MapModule.TryFind(g.commandWorkId, reachByCmd);
+        if (reach == null) {
+          throw MissingReachEntry(g);
+        }
+
+        // An empty reach set is a valid entry and yields false. A fresh MultiJoinTargetTest is
+        // built per call and shares the same dictionary and set.
+        return SetModule.Exists(new RuntimeEngine.MultiJoinTargetTest(joinCounts, multiJoinTargets), reach.Value);
+      }
+
+      /// <summary>
+      /// Builds the error for a group without a reach entry. The type is the one the map indexer
+      /// would throw.
+      /// </summary>
+      private System.Collections.Generic.KeyNotFoundException MissingReachEntry(DefaultCmdGroup g) {
+        var knownIds = new System.Collections.Generic.List<string>();
+        foreach (var entry in reachByCmd) {
+          knownIds.Add(entry.Key);
+        }
+
+        string coverage = knownIds.Count == 0
+          ? "The reach map is empty."
+          : "Command works in the reach map (" + knownIds.Count + "): " + DescribeIds(knownIds) + ".";
+        return new System.Collections.Generic.KeyNotFoundException(
+          "Command work '" + g.commandWorkId + "' has no entry in the reach map, so its multi-join test cannot run. "
+          + "It observes: " + DescribeIds(g.observeWorkIds) + ". " + coverage);
+      }
+
+      /// <summary>
+      /// Quotes and joins ids for a message, cutting the list off at MaxIdsInMessage.
+      /// </summary>
+      private static string DescribeIds(System.Collections.Generic.IEnumerable<string> ids) {
+        var shown = new System.Collections.Generic.List<string>();
+        int hidden = 0;
+        foreach (string id in ids) {
+          if (shown.Count < MaxIdsInMessage) {
+            shown.Add("'" + id + "'");
+          }
+          else {
+            hidden++;
+          }
+        }
+
+        if (shown.Count == 0) {
+          return "none";
+        }
+
+        string text = string.Join(", ", shown);
+        return hidden == 0 ? text : text + " and " + hidden + " more";
       }
     }
 
